SetWidthFromItems sizes a ComboBox once, for the items it holds at that moment. If a longer item arrives later, the width is out of date and the text can be clipped. Callers need an opt-in, KeepWidthFittedToItems, that fits the box and refits it whenever its items change. A burst of changes should cost one refit, an empty list should leave the width alone, and a disabled box should be fitted once it is enabled. Neither method may close a drop-down that is already open; SetWidthFromItems should fit such a box straight away.

SetWidthFromItems is a one-shot operation. It attaches one delegate to StatusChanged and DropDownOpened, expands the box, and once the delegate has done its work it assigns Width, detaches from both events and collapses the drop-down. After that nothing connects the width to the list. With a widest item of 80 the box becomes 19 + 80 = 99. If an item measuring 120 is added afterwards, Width stays at 99 until somebody calls the method again, although the right value is 139.

Calling the method again on every change is not safe as it stands. Suppose the drop-down is already open. Expand then has nothing to change, so no DropDownOpened event follows, and the delegate probably sits attached until the user next opens the box. At that point it measures and collapses the list under the user's hand. Overlapping calls have a similar flaw: the first delegate to finish collapses the drop-down, and the second finds it closed and keeps waiting for a later opening. A version that follows the items therefore needs to know whether the box was open beforehand and when a fit has finished.

I move the measuring body into a private FitWidth that takes an optional completion callback, and SetWidthFromItems calls it with null. FitWidth records IsDropDownOpen in wasOpen at the start. If the box is open, I invoke the delegate directly once the handlers are attached instead of waiting for an opening that will not come, and I skip Collapse at the end. If it is closed, Expand and Collapse run as they do today. SetWidthFromItems shares this, so on an open box it now measures at once and leaves the list open, which is the one difference its callers can notice.

KeepWidthFittedToItems subscribes to CollectionChanged on comboBox.Items. The Items object belongs to the control and also reports a reset when ItemsSource is replaced, so one subscription covers both ways of filling the box and lives no longer than the box itself. I considered making SetWidthFromItems follow the items by default, but each refit briefly opens the drop-down, and existing callers have not asked for that. Measuring detached ComboBoxItem objects would avoid the opening, but they could miss inherited fonts and styles, so I keep measuring the real containers.

Two flags control the refits. fitPending stays true from the moment a fit is queued until FitWidth reports completion, so ten items added in a loop queue one fit and two delegates never compete. The fit runs at Background priority, after the loop and any pending layout. The stale flag records that the items have changed since the last measurement. It is cleared on completion, because a change that arrives during a wait is already part of the list when the measuring happens.

Expanding a disabled box through its automation peer throws, and inside a dispatcher callback that exception would surface far from the caller. The queued work therefore checks IsEnabled and Items.Count first. If either check fails, it releases fitPending and leaves stale set, and the next collection change or IsEnabledChanged tries again. Enabling a box whose items have not changed finds stale false and does not open anything. Clearing the list keeps the last width instead of shrinking the box to the arrow allowance of 19.

Tests should pin the growth from 99 to 139, the return to 99 when the 120 item is removed, one opening for a batch of additions, and a disabled box fitted after it is enabled. They should also call both methods with the drop-down open and assert that it stays open with the new width set. How this behaves with a virtualizing items panel still has to be checked, since off-screen items may have no container to measure.

@@ -2,8 +2,11 @@
  * Sizes a ComboBox to fit its widest item. It opens the drop-down through UI Automation so that
  * item containers get generated, then measures them. One delegate listens to both the generator's
  * StatusChanged and DropDownOpened events. It does its work only once the drop-down is open and
- * containers exist, then detaches itself from both events and collapses the drop-down.
+ * containers exist, then detaches itself from both events and collapses the drop-down. A drop-down
+ * that was already open is measured as it is and left open. The fit can be done once, or repeated
+ * whenever the items change.
  */
+using System.Collections.Specialized;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -16,6 +19,38 @@
     {
         public static void SetWidthFromItems(this ComboBox comboBox)
         {
+            FitWidth( comboBox, null );
+        }
+
+        // Fits the width now and again after every change of the items. Call once per ComboBox.
+        public static void KeepWidthFittedToItems(this ComboBox comboBox)
+        {
+            bool stale = true; // items have changed since the last fit
+            bool fitPending = false; // a fit is queued or waiting for its containers
+            System.Action requestFit = delegate
+            {
+                if (fitPending)
+                    return;
+                fitPending = true;
+                // Background priority lets a burst of changes end in a single fit
+                comboBox.Dispatcher.BeginInvoke( System.Windows.Threading.DispatcherPriority.Background, new System.Action( delegate
+                {
+                    // A disabled box cannot be expanded, and an empty one has nothing to measure
+                    if (stale && comboBox.IsEnabled && comboBox.Items.Count > 0)
+                        FitWidth( comboBox, delegate { stale = false; fitPending = false; } );
+                    else
+                        fitPending = false;
+                } ) );
+            };
+            ((INotifyCollectionChanged)comboBox.Items).CollectionChanged += delegate { stale = true; requestFit(); };
+            comboBox.IsEnabledChanged += delegate { requestFit(); };
+            requestFit();
+        }
+
+        // fitted may be null; it is called once the width has been set
+        private static void FitWidth(ComboBox comboBox, System.Action fitted)
+        {
+            bool wasOpen = comboBox.IsDropDownOpen;
             double comboBoxWidth = 19; // constant factor for arrow button
                                        // Create AutomationPeer
             ComboBoxAutomationPeer peer = new ComboBoxAutomationPeer( comboBox );
@@ -50,15 +85,21 @@
                     comboBox.Width = comboBoxWidth + maxWidthOfComboBoxItem;
                     comboBox.ItemContainerGenerator.StatusChanged -= periodicEvents;
                     comboBox.DropDownOpened -= periodicEvents;
-                    // Close the combo
-                    expandCollapseProvider.Collapse();
+                    // Close the combo, unless it was open before the fit
+                    if (!wasOpen)
+                        expandCollapseProvider.Collapse();
+                    if (fitted != null)
+                        fitted();
                 }
             };
             // The handlers are attached before Expand so that events raised during expansion are
             // not missed.
             comboBox.ItemContainerGenerator.StatusChanged += periodicEvents;
             comboBox.DropDownOpened += periodicEvents;
-            expandCollapseProvider.Expand(); // necessary to get items
+            if (wasOpen)
+                periodicEvents( comboBox, System.EventArgs.Empty ); // no opening event will come
+            else
+                expandCollapseProvider.Expand(); // necessary to get items
         }
     }
 }
